Ranking rows and the other rate battle screens draw half a result for stages and ranks they do not know. Stage 8 gets a sprite name but no text, a negative stage is a placeholder in one helper and an exception or a meaningless sprite name in the others, and a negative rank appears as a numbered badge. Rework the stage and rank display so each known stage and top rank is described in one place, and anything unknown is consistently blank or shown with the existing placeholder. Stages 0 to 7 and ranks from 0 up must look as they do today.

The stage display is decided by three static helpers, and each has its own idea of which numbers are valid. GetStage checks only the upper end against the key list, GetStageSpriteName checks nothing, and SetStage checks only the lower end. None of them states the actual range, which is the eight keys from RATE_BTL_STAGE0 to RATE_BTL_STAGE7. That disagreement is the cause of the half-drawn results.

Stage 8 shows it well. SetStage sees a number that is not negative, so it takes the normal branch. The sprite name becomes "stage_8", and GetStage finds 8 is not below the count of eight and returns an empty string. The widget pair ends up with a sprite name that has no matching text, and without the "--" that the same method uses when there is no stage to show.

The lower end is worse for anyone calling the getters directly. With -1, GetStage passes its only test, because -1 is below the count, and then indexes the list with -1, which throws an ArgumentOutOfRangeException. GetStageSpriteName with -1 answers "stage_-1". SetStage handles the same number calmly with an empty sprite name and "--". The profile and result screens use the getters without going through SetStage, so they do not get that protection.

The rank side has a smaller version of the same flaw. SetRank blanks both widgets for 0, gives 1, 2 and 3 their own badge, and sends everything else to default. Default is meant for 4 and upward, but it also catches negative numbers, so a rank of -1 gives "ranking_batch_d" with the label "-1". A position below first place and below "no rank" means nothing to a player, so it belongs with the blank case.

I could patch each helper with one more comparison. That would fix today's outputs, but the range would then be written in several conditions, and the sprite name and text key of a stage would still be tied together only by convention. Adding a stage would still mean remembering that one half comes from a list and the other from string concatenation. I prefer to describe a stage once, as a pair of sprite name and text key, and let all three helpers ask the same lookup.

So I introduce a small private StageView holding those two strings, and a read-only array with one entry per stage in order. FindStage returns the entry, or null when the number is outside the array at either end. The array index remains the stage number, which keeps the lookup trivial and makes the table's length the only statement of the range.

GetStage and GetStageSpriteName then both return an empty string for an unknown stage. I considered returning "--" from GetStage, but it already returns an empty string past the end, and callers put the result straight into their own labels. Keeping the dashes inside SetStage leaves that choice with the method that owns both widgets. SetStage changes only its condition: it takes the normal branch when the lookup finds something.

With the new lines, stage 3 still gives "stage_3" and the text for RATE_BTL_STAGE3, because those are the strings in the fourth entry. Stage 8 through SetStage now gives an empty sprite name and "--", and the two getters each give an empty string for it. Stage -1 gives the same three answers as stage 8, so the exception and the "stage_-1" name are both gone.

Stage 0 needs care, because it is a real entry and not a synonym for "none". The history screen blanks the text for stage 0 by itself but still asks for the sprite name, and the reward row skips SetStage when the stage is 0. Both keep working, since the lookup accepts 0 and returns "stage_0" with its key. Treating 0 as unknown would silently remove a sprite from the history screen.

One consequence deserves a check before release. If the atlas already carries art beyond stage_7, such a stage shows its picture today without a name, and it will show the placeholder instead. I think that is right, since a stage with no name is not ready to be displayed, and supporting it becomes a single table entry. Whether such art exists still has to be checked in the atlas.

For ranks I follow the same shape. RankBadge holds a sprite name and whether the number is printed. The three top badges sit in an array, and two separate values cover no badge and the generic numbered one. FindBadge returns the blank badge for zero or less, the matching top badge while the rank fits in the array, and the numbered badge after that. SetRank is left with two assignments that no longer repeat per case.

Rank 2 therefore reads the second top badge and gives "ranking_batch_b" with an empty label, as the switch does. Rank 4 is just past the array of three, so it gets "ranking_batch_d" and "4", and rank 12 gets the same sprite with "12". Rank 0 still clears both widgets, and -1 now does the same. The subtraction of one in the array access is the likeliest place for a slip, so ranks 1, 3 and 4 matter most.

Two leftovers go along with this. The branch for a row without a record clears stageSprite itself and then calls SetStage with -1, which clears it again, so the first assignment can go and the placeholder has one owner. The list was the reason for importing System.Collections.Generic; with arrays in its place I drop that import. The header comment should also state how unknown values behave, because the helpers are open to other code.

A test should pin the edges of both tables. For stages, I would check sprite name and text for 0 and 7, then 8 and -1 through both getters and through SetStage, where the label must read "--". For ranks, SetRank is private, so the checks go through assigning a record to data with ranks -1, 0, 1, 3, 4 and 12 and reading the badge sprite and label. The public signatures are the same, so the existing callers should compile as they are.

@@ -3,12 +3,13 @@
  * character icon is pressed. Assigning `data` fills every widget at once: rank badge, icon,
  * titles, name, rate, guild and stage. Assigning null resets them to placeholders. The static
  * stage helpers turn a stage number into a sprite name and localized text, and other code may call
- * them too. `asset` must be set before `data`, because the setter passes it to the icon.
+ * them too. Known stages and rank badges are described by the tables below; a stage outside its
+ * table has no sprite name and no text, and a rank of zero or below has no badge.
+ * `asset` must be set before `data`, because the setter passes it to the icon.
  */
 using UnityEngine;
 using ProtocolService;
 using System;
-using System.Collections.Generic;
 using Commons;
 
 namespace RateBattle
@@ -81,7 +82,6 @@
 					nameLabel.text			= "---";
 					rateLabel.text			= "--";
 					guildLabel.text			= "--";
-					stageSprite.spriteName	= String.Empty;
 					// Passing -1 sends SetStage into its placeholder branch, which blanks the
 					// sprite and shows "--".
 					SetStage( stageSprite, stageLabel, -1 );
@@ -102,32 +102,56 @@
         #endregion
 
         #region StageActions
+        // ステージ表示情報
+        private class StageView
+        {
+            public readonly string spriteName;
+            public readonly string textKey;
+
+            public StageView( string spriteName, string textKey ){
+                this.spriteName	= spriteName;
+                this.textKey	= textKey;
+            }
+        }
+
         // ステージ情報一覧
-        private static List<string> stageKeys = new List<string>(
-            new string[] { "RATE_BTL_STAGE0", "RATE_BTL_STAGE1", "RATE_BTL_STAGE2", "RATE_BTL_STAGE3", "RATE_BTL_STAGE4", "RATE_BTL_STAGE5", "RATE_BTL_STAGE6", "RATE_BTL_STAGE7" }
-        );
+        // The index is the stage number, so a new stage is added as one entry at the end.
+        private static readonly StageView[] stageViews = new StageView[] {
+            new StageView( "stage_0", "RATE_BTL_STAGE0" ),
+            new StageView( "stage_1", "RATE_BTL_STAGE1" ),
+            new StageView( "stage_2", "RATE_BTL_STAGE2" ),
+            new StageView( "stage_3", "RATE_BTL_STAGE3" ),
+            new StageView( "stage_4", "RATE_BTL_STAGE4" ),
+            new StageView( "stage_5", "RATE_BTL_STAGE5" ),
+            new StageView( "stage_6", "RATE_BTL_STAGE6" ),
+            new StageView( "stage_7", "RATE_BTL_STAGE7" ),
+        };
+
+        // ステージ表示情報検索
+        private static StageView FindStage( int stage ){
+            // Null means the stage is unknown, whether it is negative or past the end.
+            return stage >= 0 && stage < stageViews.Length ? stageViews[stage] : null;
+        }
 
         // ステージ情報取得
         public static string GetStage( int stage ){
-            // A stage past the end of the key list returns an empty string. For example, stage 8
-            // gives an empty label while the sprite name is still "stage_8".
-            if( stage < RankItem.stageKeys.Count ){
-                return Localization.Get( RankItem.stageKeys[stage] );
-            }else{
-                return String.Empty;
-            }
+            // An unknown stage, for example 8 or -1, returns an empty string.
+            StageView view = FindStage( stage );
+            return view != null ? Localization.Get( view.textKey ) : String.Empty;
         }
 
         // ステージ用スプライト名取得
         public static string GetStageSpriteName( int stage ){
-            // Stage 3 gives "stage_3".
-            return "stage_" + stage.ToString();
+            // Stage 3 gives "stage_3"; an unknown stage gives an empty name, as its text does.
+            StageView view = FindStage( stage );
+            return view != null ? view.spriteName : String.Empty;
         }
 
         // ステージ情報セット
         public static void SetStage( UISprite stageSprite, UILabel stageLabel, int stage ){
-            // A negative stage means no stage and shows placeholders.
-            if( stage >= 0 ){
+            // A negative stage means no stage. It shows placeholders, and so does a stage past the
+            // end of the table.
+            if( FindStage( stage ) != null ){
                 stageSprite.spriteName	= GetStageSpriteName( stage );
                 stageLabel.text			= GetStage( stage );
             }else{
@@ -138,32 +162,44 @@
         #endregion
 
         #region Methods
+        // 順位バッジ表示情報
+        private class RankBadge
+        {
+            public readonly string	spriteName;
+            public readonly bool	showNumber;
+
+            public RankBadge( string spriteName, bool showNumber ){
+                this.spriteName	= spriteName;
+                this.showNumber	= showNumber;
+            }
+        }
+
+        // 順位なし
+        private static readonly RankBadge noBadge		= new RankBadge( String.Empty, false );
+        // 上位以外の共通バッジ
+        private static readonly RankBadge numberBadge	= new RankBadge( "ranking_batch_d", true );
+        // 上位バッジ一覧(1位から順)
+        private static readonly RankBadge[] topBadges = new RankBadge[] {
+            new RankBadge( "ranking_batch_a", false ),
+            new RankBadge( "ranking_batch_b", false ),
+            new RankBadge( "ranking_batch_c", false ),
+        };
+
+        // 順位バッジ検索
+        private static RankBadge FindBadge( int rank ){
+            // Zero means no rank, and a negative rank is treated the same way.
+            if( rank <= 0 ){
+                return noBadge;
+            }
+            return rank <= topBadges.Length ? topBadges[rank - 1] : numberBadge;
+        }
+
         // 順位セット
         private void SetRank( int rank ){
-            // Ranks 1 to 3 get their own badge sprite with no text, and 0 clears both. Any other
-            // value, for example 12, uses the generic badge with "12" as its label.
-            switch( rank ){
-                case 0:
-                    this.rankSprite.spriteName	= String.Empty;
-			        this.rankLabel.text			= String.Empty;
-                    break;
-                case 1:
-                    this.rankSprite.spriteName	= "ranking_batch_a";
-			        this.rankLabel.text			= String.Empty;
-                    break;
-                case 2:
-                    this.rankSprite.spriteName	= "ranking_batch_b";
-			        this.rankLabel.text			= String.Empty;
-                    break;
-                case 3:
-                    this.rankSprite.spriteName	= "ranking_batch_c";
-			        this.rankLabel.text			= String.Empty;
-                    break;
-                default:
-                    this.rankSprite.spriteName	= "ranking_batch_d";
-			        this.rankLabel.text			= rank.ToString();
-                    break;
-            }
+            // Only the generic badge prints the number; for example 12 gives "12" as its label.
+            RankBadge badge = FindBadge( rank );
+            this.rankSprite.spriteName	= badge.spriteName;
+            this.rankLabel.text			= badge.showNumber ? rank.ToString() : String.Empty;
         }
         #endregion
 	}
